The base model for the 580C variants fixes every profile value for all its descendants. The default units per revolution is always 2097152, the gear variable id is a literal, and range, diagnosis and gear-related parameters are attached in one indivisible step. A variant with another resolution or a slightly different object set cannot adapt one of these and still keep the rest. Let a derived model supply its own default units per revolution, its own gear variable id, or its own version of a single parameter group. Models that change nothing must behave exactly as today.

This class is the shared layer between EAM580DeviceModelBase and the concrete 580C models. It does two jobs: CreateModelAdditions returns a single ElectronicGearAddition, and AttachParameters runs the inherited attachment and then adds the parameters bound to 580C variable ids. Both are written as if there were only ever one kind of 580C device. The number 2097152d sits inside the AddItem call, the string "2001_Gear Factor Configuration" sits inside the constructor call of the addition, and everything in AttachParameters happens in one body.

The need comes from how C# inheritance works here. A derived model can override AttachParameters, but then it has two choices. If it calls base, it gets every 580C parameter including the item with 2097152d, and can only add something afterwards. If it does not call base, it also loses what EAM580DeviceModelBase attaches, because there is no way to skip one level and reach the grandparent's method. So a variant that differs in one value has no clean route. Two sealed models, EN580CMDeviceModel0076 and EN580CSDeviceModel0074, build on this class today, and one is a multiturn device, so it is already a base for differing hardware.

I want the differences to be expressible one at a time. For the two plain values, protected virtual properties are the smallest thing that works: DefaultUnitsPerRevolution returns 2097152d and GearFactorVariableId returns the existing string. For the parameter sets, I split the body into three protected virtual methods: one for the measuring range objects, one for the error field, alarms and warnings, and one for the default value and the calculation that uses it. AttachParameters becomes the inherited call followed by those three, in the order the statements have now.

The obvious alternative is to pass the values through the constructor. I reject it because the constructor signature is what the concrete models chain to, so it would have to change or gain an overload, and because the base class probably triggers AttachParameters from its own constructor. If so, a field set from a constructor argument in this class would still be unset when it is needed. An overridden property that returns a constant is safe either way. That is still a trap for someone who writes an override that reads a field, so the remarks on DefaultUnitsPerRevolution have to say it plainly, and the gear id needs the same warning.

Another option is to make only the number overridable and leave the method whole. That helps a variant with another resolution, but not one whose diagnosis objects have other ids or are absent. With separate methods, such a variant overrides the diagnosis group alone and the range group and the calculation stay as they are. I do not go further and give each variable id its own property; that would be many members for differences that a group override already covers.

The values work out like this. For a model that overrides nothing, AddItem receives a DefaultUnitsPerRevolutionParameter built with 2097152d under the present lines, and the same under the new ones. Now take a variant with 18 bits per turn, which is 262144 units. Under the present lines, calling base still constructs the item with 2097152d, and adding a second item would leave two competing defaults; how the container treats that would have to be checked. Under the new lines the variant returns 262144d from the property and exactly one item is created, with 262144d.

For the gear addition I keep the arguments 1 and 0 as literals. Only the variable id becomes replaceable. The parameter types of that constructor are not something I want to guess at, since a literal converts to a narrower integer type where a property of type int would not. A variant that needs other numbers can still override CreateModelAdditions, which returns a one-element list and does not call base, as now.

Order is the main thing to protect. The comment above the inherited call says the base parameters must come first, so that call stays at the top of AttachParameters and outside the replaceable groups. The default item also stays ahead of the calculated parameter, in the same method, because the comment there lists the default among its seven sources. Overriding that last group therefore means taking responsibility for both, which its documentation should state. The comments that speak of the literal 2097152 at the AddItem call and of the fixed gear variable need to be reworded, since neither is fixed there any longer.

A test should pin down three things. First, an unmodified descendant still gets the 580C ids 6501, 6502, 1003, 6504 and 6506 and a default of 2097152. Second, a small test descendant that returns 262144d ends up with that one default and no other. Third, a descendant that replaces the diagnosis group with an empty body still has the inherited parameters, the range parameters and the calculated one.

@@ -1,8 +1,9 @@
 /*
  * Abstract model for the 580C-profile variants, built on EAM580DeviceModelBase. It swaps in its
  * own gear addition and, after the inherited parameters, attaches further ones with 580C variable
- * ids. It also adds a fixed default units-per-revolution value. A calculated units-per-revolution
+ * ids. It also adds a default units-per-revolution value. A calculated units-per-revolution
  * parameter then combines operating parameters, gear settings, range values and that default.
+ * A variant can override the default value, the gear variable id and each group of parameters.
  */
 using Ralrarex.Common.Devices;
 using Ralrarex.Common.Devices.IoLink;
@@ -22,6 +23,26 @@
     /// </summary>
     public abstract class EN580CDeviceModelBase : EAM580DeviceModelBase
     {
+        #region Properties
+
+        /// <summary>
+        /// The value given to the <see cref="DefaultUnitsPerRevolutionParameter"/>. It is 2097152
+        /// (2^21) unless a variant with another resolution overrides it.
+        /// </summary>
+        /// <remarks>
+        /// May be read before the constructor of the derived class has run, so an override must
+        /// return a constant and not depend on instance state.
+        /// </remarks>
+        protected virtual double DefaultUnitsPerRevolution => 2097152d;
+
+        /// <summary>
+        /// The id of the variable that holds the gear factor configuration. As with
+        /// <see cref="DefaultUnitsPerRevolution"/>, an override must return a constant.
+        /// </summary>
+        protected virtual string GearFactorVariableId => "2001_Gear Factor Configuration";
+
+        #endregion
+
         #region Constructors
 
         protected EN580CDeviceModelBase(ISensor sensor,
@@ -41,11 +62,11 @@
         #region Methods
 
         /// <summary>
-        /// Returns only this one gear addition, with other arguments and the "2001_Gear Factor
-        /// Configuration" variable, and does not call base, so the inherited addition list is
-        /// replaced.
+        /// Returns only this one gear addition, with other arguments and the variable named by
+        /// <see cref="GearFactorVariableId"/>, and does not call base, so the inherited addition
+        /// list is replaced.
         /// </summary>
-        protected override IEnumerable<IDeviceModelAddition> CreateModelAdditions() => [new ElectronicGearAddition(1, 0, "2001_Gear Factor Configuration")];
+        protected override IEnumerable<IDeviceModelAddition> CreateModelAdditions() => [new ElectronicGearAddition(1, 0, GearFactorVariableId)];
 
         protected override void AttachParameters()
         {
@@ -53,12 +74,29 @@
             // and give these types their 580C variable ids.
             base.AttachParameters();
 
+            Attach580CRangeParameters();
+            Attach580CDiagnosisParameters();
+            Attach580CUnitsPerRevolutionParameters();
+        }
+
+        /// <summary>
+        /// Attaches the parameters that describe the measuring range of the encoder.
+        /// </summary>
+        protected virtual void Attach580CRangeParameters()
+        {
             //overrides inherited config parameters
             AttachParameter<SingleTurnResolutionParameter>()
                 .WithVariableId("6501_Max. measuring units per revolution");
             // Each of these parameters is bound to a 580C object by its variable id string.
             AttachParameter<NumberOfDistinguishableRevolutionParameter>()
                 .WithVariableId("6502_Max. measuring range in measuring units");
+        }
+
+        /// <summary>
+        /// Attaches the error field and the supported alarms and warnings.
+        /// </summary>
+        protected virtual void Attach580CDiagnosisParameters()
+        {
             // Attaches the predefined error field parameter under the "1003_Pre-defined error
             // field" variable.
             AttachParameter<PredefinedErrorFieldParameter>()
@@ -67,10 +105,17 @@
                 .WithVariableId("6504_Supported alarms");
             AttachParameter<EncoderSupportedWarningsParameter>()
                 .WithVariableId("6506_Supported warnings");
+        }
 
-            // Added directly as an item, not through the builder, with the fixed value 2097152
-            // (2^21); it is then listed as a source of the calculated parameter below.
-            AddItem(new DefaultUnitsPerRevolutionParameter(2097152d));
+        /// <summary>
+        /// Adds the default units per revolution and the calculated parameter that draws on it. An
+        /// override that does not call base has to provide both.
+        /// </summary>
+        protected virtual void Attach580CUnitsPerRevolutionParameters()
+        {
+            // Added directly as an item, not through the builder, with the value of this variant;
+            // it is then listed as a source of the calculated parameter below.
+            AddItem(new DefaultUnitsPerRevolutionParameter(DefaultUnitsPerRevolution));
 
             // Draws on seven sources: operating parameters, units per revolution, the fixed
             // default, the gear switch, both gear values and total measuring range.
